The boss bookkeeping fails when the current level has no boss entry. If a boss-named unit dies before any level has started (level 0), or on a level beyond the end of the boss list, the death handler throws instead of ignoring the death. Spawning the boss with no level started also throws, because the existing range check lets level 0 through. Both cases should do nothing.

Two members reach into `LevelBossClasses` with `CurrLevel - 1`. `OnSomethingDieNotify` does it with no check at all whenever the dead name contains "SoldierBoss". `CreateLevelBoss` checks `LevelBossClasses.Count >= CurrLevel` first. That check only protects the upper end. `CurrLevel` is 0 whenever no level has been started, for example when PlayerPrefs holds no "level" key. In that case the check reads `Count >= 0`, which is always true, and the next read is index -1. `StartLevel` bounds the level against `TileMapLevels.Length`, not against the boss list. So a started level can also be past the last boss entry if the list is shorter than the tilemap array.

Take a list of three entries and `CurrLevel` 0. `CreateLevelBoss` evaluates `3 >= 0` and then reads `LevelBossClasses[-1]`, which throws ArgumentOutOfRangeException. If `CurrLevel` is 4 with the same list, a "SoldierBoss" death reaches `LevelBossClasses[3]` in the death handler and throws. That handler runs inside the death notification, so the exception probably escapes into whatever code reported the death and skips the rest of that path. With the new lines, both calls find no entry and return quietly. For `CurrLevel` 2 with an entry that has a boss and is not killed, nothing changes: the entry is marked created and `EnemyManage.Instance.CreateEnemy` gets the same name and position.

I could repeat a full `CurrLevel >= 1 && CurrLevel <= Count` condition in both places. The spawn code already repeats `LevelBossClasses[CurrLevel - 1]` five times, though. A second copy of the bounds logic is exactly how the lower bound got missed the first time. I would rather add one private lookup that returns the current level's entry, or null when the level is below 1 or above the list count. Both members then work with that single reference. This also tidies `CreateLevelBoss`, which no longer re-indexes the list for every property. The lookup stays private, so `LevelBossClasses` and `CurrLevel` keep their public shape. Code elsewhere that indexes the list directly, such as the player's boss check, keeps working as before. It still carries its own assumption that a boss entry exists, and I leave that alone.

The comment in `CreateLevelBoss` credits the Count check with keeping the index in range. That is no longer how the range is kept, and it was never true for level 0, so the comment needs rewording. The death handler's comment should also say that a boss death with no entry for the level marks nothing. I am not adding a null check on the list itself. Unity serializes it, and callers assign a fresh list before use.

A test should set up a three-entry boss list, leave `CurrLevel` at 0 and call `CreateLevelBoss`. It should expect no exception and no entry flagged as created. It should then set `CurrLevel` to 4 and report a "SoldierBoss" death, expecting no exception and no entry flagged as killed. Finally, with `CurrLevel` 1, the same death should set `IsKilledBoss` on the first entry, and a following `CreateLevelBoss` should spawn nothing.

@@ -210,10 +210,15 @@
     void OnSomethingDieNotify(string DeadName, string DeadType, string KillerName)
     {
         // Any dead name containing "SoldierBoss" marks the current level's boss as killed. That
-        // flag then stops CreateLevelBoss from spawning the boss again.
+        // flag then stops CreateLevelBoss from spawning the boss again. A death while no level is
+        // started, or on a level without a boss entry, marks nothing.
         if (DeadName.Contains("SoldierBoss"))
         {
-            LevelBossClasses[CurrLevel - 1].IsKilledBoss = true;
+            LevelBossClass levelBoss = GetCurrLevelBoss();
+            if (levelBoss != null)
+            {
+                levelBoss.IsKilledBoss = true;
+            }
         }
     }
 
@@ -223,12 +228,13 @@
     public void CreateLevelBoss()
     {
         // Spawns only when the current level has an entry flagged as having a boss that is not yet
-        // killed. The Count check keeps the index in range for levels beyond the list. Example:
-        // CurrLevel 3 needs at least 3 entries and reads entry 2.
-        if (LevelBossClasses.Count >= CurrLevel && LevelBossClasses[CurrLevel - 1].IsHaveBoss && !LevelBossClasses[CurrLevel - 1].IsKilledBoss)
-        {
-            LevelBossClasses[CurrLevel - 1].IsCreatedBoss = true;
-            EnemyManage.Instance.CreateEnemy(LevelBossClasses[CurrLevel - 1].BossName, LevelBossClasses[CurrLevel - 1].createPos);
+        // killed. With no level started (CurrLevel 0) or a level beyond the list there is no entry,
+        // so nothing spawns. Example: CurrLevel 3 needs at least 3 entries and reads entry 2.
+        LevelBossClass levelBoss = GetCurrLevelBoss();
+        if (levelBoss != null && levelBoss.IsHaveBoss && !levelBoss.IsKilledBoss)
+        {
+            levelBoss.IsCreatedBoss = true;
+            EnemyManage.Instance.CreateEnemy(levelBoss.BossName, levelBoss.createPos);
         }
     }
 
@@ -275,5 +281,18 @@
         }
 
     }
+
+    /// <summary>
+    /// Returns the boss entry of the current level, or null when no level is started or the
+    /// list has no entry for it.
+    /// </summary>
+    private LevelBossClass GetCurrLevelBoss()
+    {
+        if (CurrLevel < 1 || CurrLevel > LevelBossClasses.Count)
+        {
+            return null;
+        }
+        return LevelBossClasses[CurrLevel - 1];
+    }
     #endregion
 }
